The management and change-password dialogs do not reliably belong to the host's window. Display accepts an owner only when it is a WPF Window and silently drops a native window handle, despite the parameter's name. DisplayChangePassword ignores its owner altogether, and the waiting window never has one, so these windows can end up behind the host.

All three should be owned by whatever the caller passes: a WPF window, a raw handle, or a WPF interop object exposing one. An owner that cannot be used, such as a window not yet shown, must no longer make Display fail; the dialog opens without an owner.

Both entry points take an object called ownerWindowHandle, and neither does with it what the name promises. Display casts it with `as Window`, so anything else becomes null and the `if (ownerWindow != null)` branch is skipped without a word. DisplayChangePassword never reads it: it builds the ChangePasswordWindow, registers it and calls ShowDialog. The waiting window is simply shown, with no owner at any point.

This matters most for a host that is not itself WPF. Such a host has a native handle to give and no Window object, so for it the parameter is useless today. The known construction site, where the security manager creates this console as its default, says nothing about which kind of host calls Display. I therefore want every reasonable form of owner to work instead of assuming one.

ShowDialog on an unowned window does not leave things entirely to chance. As I understand the framework, it falls back to whichever window is active on the calling thread. That is still a guess where the caller has given an explicit answer. In Display the guess is probably a poor one, because waitingWindow.Show() has just run and the active window may well be that short-lived window. Setting the requested owner removes the guess whenever the caller has supplied something usable.

There is a second weakness in the present assignment. WPF refuses an Owner that has no native window behind it, which is the case for a Window never shown or already closed, and throws InvalidOperationException. In Display that happens after RegisterWindow(dialog) has run, so a dialog that never opened probably remains among the tracked windows and holds back the Closed notification. A bad owner is a cosmetic problem and should not cost the user the dialog.

The obvious smaller step is to copy the cast and the null check into DisplayChangePassword. I reject that for two reasons. It would still ignore handles, and it would bring the throwing assignment to a method that today accepts any owner because it ignores it. A caller that currently passes a not-yet-shown window there gets a working dialog, and that has to remain true.

So I put the decision in one helper, AttachOwner, which takes one of our windows and the caller's object, and call it for the dialog, the waiting window and the change-password window. For a WPF owner it keeps using the Owner property, because that gives the WPF relationship as well as the native one. For everything else it obtains a handle and assigns it through WindowInteropHelper, which is the framework's own route for a non-WPF owner. Reducing every owner to a handle would be shorter, but it would weaken what Display already gives WPF callers.

Recognised native forms are a boxed IntPtr and the IWin32Window interface from System.Windows.Interop, which HwndSource implements. Windows Forms has a separate interface of the same name, and supporting it directly would mean referencing another UI library. A Forms host can pass its Handle value, so I leave that out. Any other object, and null, yields IntPtr.Zero and therefore no owner, which matches what the cast gives for such values now.

Before using a WPF owner I check two things. CheckAccess must hold, since both reading the owner's handle and assigning it as Owner require its thread, and the handle must be non-zero. An owner living on another UI thread is treated as unusable. Marshalling to its dispatcher and waiting could block if that thread is itself waiting on this call, which is a bad trade for window placement. For a native handle I ask the system through IsWindow, because a handle kept after its window was destroyed would otherwise probably fail during window creation, where today it is harmlessly ignored.

Take a boxed IntPtr of 0x50A2C naming a live host window. Under the present lines the cast in Display gives null, the branch is skipped and the dialog has no requested owner; in DisplayChangePassword the value is not consulted. Under the new lines GetNativeHandle returns 0x50A2C, IsWindow is true, and all three windows take it as owner. If that window has since been destroyed, IsWindow is false and they open unowned.

Now take a new Window that has never been shown. Today Display reaches dialog.Owner = ownerWindow and throws before ShowDialog. Under the new lines CanOwn sees a zero handle and returns false, AttachOwner leaves Owner alone, and ShowDialog runs. A shown WPF window on the same thread passes both checks and is assigned exactly as Display assigns it now. The difference for it is that the waiting window and the change-password dialog gain the same owner.

Ordering needs some care. The owner has to be in place before a window appears, so the waiting window gets its owner just ahead of Show(), and the dialogs get theirs between registration and ShowDialog. I leave registration where it is. One consequence is worth knowing: if the host closes a WPF owner programmatically while the password dialog is open, WPF closes the owned dialog too. DisplayChangePassword then returns false through the existing GetValueOrDefault, which is the sensible answer for a password change that was not completed.

Tests need an STA thread and real windows. They should pin down that a shown Window becomes Owner on both dialogs, that a live handle and an HwndSource appear as WindowInteropHelper.Owner, and that null, an unrelated object, a zero or destroyed handle and an unshown Window all still open the dialog. The last case should also confirm that Closed fires once that dialog goes away. It is worth checking by hand from a native host that the waiting window appears above it and that focus stays in the dialog once the waiting window closes. The opening comment should describe the ownership rule as well, since it is now part of what the console offers its host.

@@ -4,12 +4,17 @@
  * Display shows a waiting window while the dialog's view model is initialised with transaction
  * wrappers around user and group management, run back on the UI dispatcher. Close may be called
  * from any thread, since each window is closed through its own dispatcher.
+ * Every window shown here, the waiting window included, is owned by the host's window when the host
+ * passes a usable one: a WPF Window, a native handle (IntPtr) or an interop IWin32Window. Without a
+ * usable owner the windows still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using NormeRex.PlugIns.Interfaces.Security;
@@ -23,10 +28,10 @@
 		{
 			var dialog = new UserManagementWindow();
 			var waitingWindow = new WaitingWindow();
-			var ownerWindow = ownerWindowHandle as Window;
 
 			Cursor dialogCursor = dialog.Cursor;
 			dialog.Cursor = Cursors.Wait;
+			AttachOwner(waitingWindow, ownerWindowHandle);
 			waitingWindow.Show();
 
 			// The worker thread only posts back to the UI dispatcher captured here. Invoke waits
@@ -50,10 +55,7 @@
 			// not registered and never counts toward Closed.
 			RegisterWindow(dialog);
 			
-			if (ownerWindow != null)
-			{
-				dialog.Owner = ownerWindow;
-			}
+			AttachOwner(dialog, ownerWindowHandle);
 			dialog.ShowDialog();
 		}
 
@@ -62,6 +64,7 @@
 			ISecurityOptions securityOptions = configuration.SecurityOptionsManagement.GetOptions();
 			var window = new ChangePasswordWindow(configuration.UserManagement, configuration.UserName, securityOptions, configuration.ResetTimeOutAction, force);
 			RegisterWindow(window);
+			AttachOwner(window, ownerWindowHandle);
 			// A null DialogResult counts as false.
 			return window.ShowDialog().GetValueOrDefault();
 		}
@@ -89,6 +92,56 @@
 		
 		#endregion
 
+		#region Owner
+
+		// Makes the host's window the owner of one of our windows. Call it before the window is
+		// shown. An owner that cannot be used is ignored, so that the window still opens.
+		static void AttachOwner(Window window, object owner)
+		{
+			var ownerWindow = owner as Window;
+			if (ownerWindow != null)
+			{
+				if (CanOwn(ownerWindow))
+				{
+					window.Owner = ownerWindow;
+				}
+				return;
+			}
+
+			IntPtr ownerHandle = GetNativeHandle(owner);
+			// The handle may have outlived its window.
+			if (ownerHandle != IntPtr.Zero && IsWindow(ownerHandle))
+			{
+				new WindowInteropHelper(window).Owner = ownerHandle;
+			}
+		}
+
+		// WPF throws when the owner belongs to another thread, was never shown or is already
+		// closed. In the last two cases it has no native handle.
+		static bool CanOwn(Window ownerWindow)
+		{
+			return ownerWindow.CheckAccess()
+				&& new WindowInteropHelper(ownerWindow).Handle != IntPtr.Zero;
+		}
+
+		// Returns IntPtr.Zero for null and for objects that carry no native handle.
+		static IntPtr GetNativeHandle(object owner)
+		{
+			if (owner is IntPtr)
+			{
+				return (IntPtr)owner;
+			}
+
+			var nativeWindow = owner as IWin32Window;
+			return nativeWindow != null ? nativeWindow.Handle : IntPtr.Zero;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindow(IntPtr hWnd);
+
+		#endregion
+
 		#region Helpers
 		readonly List<Window> _openedWindows = new List<Window>();
 
